The tag log of a work item only ever gains entries, so it holds the whole history of each tag, but the only question we can put to it is what a tag's newest entry is. We also need to know which tags were set on a work item at a given moment, and for how long in total a tag was set up to a given moment, with repeated settings counted once. The entries of one tag should be readable too, oldest first. That matters when explaining why an item waited. Looking up the newest entry must keep giving what it gives today, and stored data must not change.

The class comment says that entries are only added and never updated, and that the newest one for a tag name gives its current state. So the table already keeps a full history, but the reading side hardly uses it. GetLastTag fetches every entry for one work item and one tag name, orders them by StateSince and then Index, both descending, and keeps only the first. Everything older is loaded and thrown away.

Two questions follow naturally from such a log and cannot be answered from that single entry. The first is which tags a work item carried at some moment in the past. The second is how long a tag was set altogether, across several set and clear rounds. The condition that measures a term subtracts the StateSince of the newest entry from the current time, which suits its own purpose but says nothing about earlier rounds.

There is also a trap in the name StateSince. It is the time of an entry, and nothing in this class stops two consecutive entries from both having IsSet true. When that happens, the later entry's StateSince is not when the state began. Probably the code that writes tags avoids some of these repeats, but that still has to be checked, and the reading side should not depend on it. I want to spell this out in the comments on IsSet and StateSince, because anyone computing durations by hand would stumble over it.

Take one tag with these entries: set at 10:00, set again at 10:40, cleared at 11:00, set at 12:00. Today GetLastTag returns the 12:00 entry, and at 12:30 the only duration one can derive from it is 30 minutes. With the new GetSetDuration and 12:30 as the limit, the first set entry opens a period at 10:00, the 10:40 entry leaves that start alone, and the clear closes it with 60 minutes. The 12:00 entry opens a second period that runs to the limit, so the result is 90 minutes. With 10:50 as the limit, the clear is not yet counted and the result is 50 minutes.

For the same log, GetSetTags at 10:50 returns the 10:40 entry, since that is the newest at that moment and it is set. At 11:30 the newest is the clear, so the tag is left out. The comparison is inclusive, so at exactly 11:00 the tag already counts as cleared, and at exactly 12:00 as set again. The duration uses the same inclusive limit, and a moment before the first entry gives no tags and a zero duration.

I make the search in GetLastTag into a public GetTagLog that returns the entries oldest first, and let GetLastTag take the last one. Sorting ascending by StateSince and Index and taking the last gives the same entry as sorting descending and taking the first, provided Index is unique, which it probably is as the record's number. An empty log still yields null through LastOrDefault. Existing callers pass the same arguments and get the same answer, so neither the processor code nor the travel conditions need touching.

I considered letting GetLastTag report the start of the current unbroken state, but that would quietly change the elapsed time the term condition sees. Storing an end time on each entry would be another way, but it would need a new column and would break the rule that entries are never updated. Deriving everything on read avoids both and also works for entries already stored.

GetSetTags searches by work item only and applies the time limit in memory. The present search uses only equality comparisons, and I would rather not assume what else the backend offers. The number of entries per work item is probably small, so loading them is acceptable. Grouping after the sort keeps each group in log order, so its last element is the newest. Grouping is by exact tag name, while the equality search follows the database's collation, so whether names differing only in case ever occur is worth checking.

The moments are compared directly with StateSince, which the column treats as UTC, so the parameters carry Utc in their names and the comments say so. Tests should pin down the 90 and 50 minute cases, the inclusive limits at 11:00 and 12:00, a clear with no set before it adding nothing, and two entries sharing a StateSince being ordered by Index. One more should confirm that GetLastTag returns the newest entry and null for a tag never used.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One entry of the tag log of a work item: the tag was set (IsSet) or cleared at StateSince
     /// (UTC) by Author. Entries are only added, never updated, so the newest entry for a tag name
-    /// gives its current state.
+    /// gives its current state, and the older entries tell which tags were set at an earlier
+    /// moment and for how long.
     /// </summary>
     [DbBackendTable("WorkItemTag")]
     [DataContract]
@@ -57,6 +58,10 @@
         [DataMember]
         public string TagName { get; set; } = "";
 
+        /// <summary>
+        /// True when the entry sets the tag, false when it clears it. Consecutive entries may have
+        /// the same value; they then continue one state.
+        /// </summary>
         [DbBackendColumn("IsSet", Order = 4)]
         [DataMember]
         public bool IsSet { get; set; }
@@ -65,6 +70,9 @@
         [DataMember]
         public string? Author { get; set; }
 
+        /// <summary>
+        /// The time (UTC) of this entry. The state itself began earlier if the entry repeats it.
+        /// </summary>
         [DbBackendColumn("StateSince", DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc, Order = 6)]
         [DataMember]
         public DateTime StateSince { get; set; }
@@ -74,11 +82,55 @@
         /// </summary>
         public static WorkItemTag? GetLastTag(DataContext context, Guid workItemId, string tagName)
         {
+            return GetTagLog(context, workItemId, tagName).LastOrDefault();
+        }
+
+        /// <summary>
+        /// All entries for the tag of this work item, oldest first.
+        /// </summary>
+        public static List<WorkItemTag> GetTagLog(DataContext context, Guid workItemId, string tagName)
+        {
             return ObjectFabric.SearchObjects<WorkItemTag>(new List<BackendParameter>
             {
                 new("WorkItemId", workItemId, BackendParameterCompareEnum.EQ),
                 new("TagName", tagName, BackendParameterCompareEnum.EQ),
-            }, context, false).OrderByDescending(x => x.StateSince).ThenByDescending(x => x.Index).FirstOrDefault();
+            }, context, false).OrderBy(x => x.StateSince).ThenBy(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// The tags of this work item that were set at the given moment (UTC), each represented by
+        /// the entry that was its newest at that moment.
+        /// </summary>
+        public static List<WorkItemTag> GetSetTags(DataContext context, Guid workItemId, DateTime momentUtc)
+        {
+            return ObjectFabric.SearchObjects<WorkItemTag>(new List<BackendParameter>
+            {
+                new("WorkItemId", workItemId, BackendParameterCompareEnum.EQ),
+            }, context, false).Where(x => x.StateSince <= momentUtc)
+                .OrderBy(x => x.StateSince).ThenBy(x => x.Index)
+                .GroupBy(x => x.TagName).Select(x => x.Last())
+                .Where(x => x.IsSet).ToList();
+        }
+
+        /// <summary>
+        /// The total time the tag of this work item was set up to the given moment (UTC), over all
+        /// periods. Setting a tag that is already set does not start a new period.
+        /// </summary>
+        public static TimeSpan GetSetDuration(DataContext context, Guid workItemId, string tagName, DateTime untilUtc)
+        {
+            var total = TimeSpan.Zero;
+            DateTime? setSince = null;
+            foreach (var entry in GetTagLog(context, workItemId, tagName).Where(x => x.StateSince <= untilUtc))
+            {
+                if (entry.IsSet)
+                    setSince ??= entry.StateSince;
+                else if (setSince != null)
+                {
+                    total += entry.StateSince - setSince.Value;
+                    setSince = null;
+                }
+            }
+            return setSince == null ? total : total + (untilUtc - setSince.Value);
         }
     }
 }
